Make `CltOutput.OutputFile` switchable in both directions. Its documentation says `null` means writing to the command line, but once a file has been set, assigning `null` leaves all output going to that file. If a second file cannot be opened, console output is left on a closed writer.

Assigning `null` or disposing should close the file and bring back the console output that was active before. A failed assignment should still throw, but leave the console usable. In all these cases `OutputFile` should read `null`. The terminal's color should stay untouched while lines go to a file.

The `OutputFile` setter stores the value first and then acts only when it is not `null`. The comment in the setter admits the gap: setting `null` neither restores the console nor closes an earlier writer. The property documentation promises the opposite, because it describes `null` as the way to write to the command line. After a file has been in use, the getter can therefore return `null` while `Console.Out` still points at that file.

The underlying cause is that three pieces of state describe one fact, and they are not changed together. `_outputFile` holds the path, `OutputRedirectTextWriter` holds the open writer, and `Console.Out` decides where text really goes. The setter updates them one after another, with file operations in between that can throw. `Dispose` resets the writer and the console but forgets `_outputFile`, so the property still reports a path whose file is already closed.

Take `OutputFile = "a.log"` followed by `OutputFile = null`, and then a green line with the text "Template is valid". Under the present lines, the second assignment only clears `_outputFile`, so the text is still written to `a.log`. Under the new lines, the second assignment closes `a.log` and puts the earlier console writer back. The text then appears on the console in green, provided `Silent` is `false`.

The failing switch is worse. Suppose `a.log` is in use and the next value is `missing/b.log`, where the directory `missing` does not exist. Today the setter disposes the writer for `a.log`, and then the `StreamWriter` constructor throws a `DirectoryNotFoundException`. `OutputRedirectTextWriter` and `Console.Out` both still refer to the disposed writer, so a caller that catches the exception and prints a message gets an `ObjectDisposedException`. With the new order the same `DirectoryNotFoundException` reaches the caller, but the console is already back and `OutputFile` reads `null`.

I want exactly two transitions: one from the console to a file, and one from a file back to the console. The setter always performs the way back first and then redirects if the value is not `null`. `Dispose` performs only the way back. That gives `null`, a switch between files and disposal the same closing logic, so they can no longer drift apart as the setter and `Dispose` do now.

An alternative is to open the new file before giving up the old one, so that a failed switch keeps the previous file. That looks attractive, but it breaks when the same path is assigned twice: the file would still be open in the current writer while the setter tries to delete or reopen it. Detecting that case means comparing paths, with relative forms and case rules that depend on the platform. Closing first keeps repeated assignment working as it does today, including the fact that the file starts empty again. Falling back to the console after a failure is also easy to explain.

For the way back, `Dispose` currently builds a fresh `StreamWriter` over `Console.OpenStandardOutput()`. That is not necessarily the output that was active before. If a host or a test has installed its own writer with `Console.SetOut`, that writer is lost, and the new one uses the default encoding of `StreamWriter` instead of the console's encoding. I therefore remember `Console.Out` at the moment of redirection and put that writer back. The remembered writer is initialized with `Console.Out` as well, so the field never holds `null`.

The order inside each transition matters. When redirecting, the file has to be open before any of the shared state changes, so an exception from `File.Delete` or from the constructor leaves everything on the console. When going back, the console and the fields are reset before the file writer is disposed. If closing the file throws, for example because of an I/O error, later output still has a working target. Disposing a `StreamWriter` also flushes it, so the separate `Flush` and `Close` calls in `Dispose` are not needed.

The colored `WriteLine` overload belongs to the same problem, because it treats both targets alike. It sets `Console.ForegroundColor` even when the text goes to a file, so it touches the terminal although nothing is printed there. I split its condition: with a file in use the line is written without any color call, and otherwise it is written in color only when `Silent` is `false`. The set of lines that get written stays the same for every combination of the two conditions.

`Silent` needs a clearer description, since the target can now change back. While a file is in use, lines are written regardless of `Silent`. As soon as the console is restored, `OutputRedirectTextWriter` is `null` and `Silent` applies again. Because `OutputFile` legitimately returns `null`, I also annotate the property and its backing field as nullable, in line with the annotation that `OutputRedirectTextWriter` already carries. This does not change the runtime signature.

The program assigns `Silent` and then `OutputFile` from its command line parser. If no file was requested, the value is presumably `null`, and with no redirection active the way back returns immediately, so that start-up path does nothing, as before. With a path, the file is still deleted if it exists, reopened empty and flushed automatically. One visible difference remains for code that reads `OutputFile` after disposal: it now gets `null` instead of the old path. Whether anything relies on the old value still has to be checked.

Tests should install a `StringWriter` through `Console.SetOut`, redirect to a temporary file, assign `null`, and check that the next line reaches the `StringWriter` and not the file. The same check fits `Dispose`, together with `OutputFile` being `null` afterwards. A further case should switch from a valid file to a path in a missing directory, expect the exception, and then write a line successfully. Assigning the same path twice should succeed and leave only the later lines in the file. Since all of this state is static, these tests must not run in parallel with others that use the console.

@@ -14,35 +14,66 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if verbose is deactivated; otherwise, <c>false</c>.
+        ///   Ignored while <see cref="OutputFile"/> is in use, applied again once the console is restored.
         /// </value>
         public static bool Silent { get; set; }
 
-        private static string _outputFile;
+        private static string? _outputFile;
         /// <summary>
         /// Gets or sets a the output file if logging shold go outside the command line output.
         /// </summary>
         /// <value>
         ///   The path of the output file or <c>null</c> to write to the command line.
         /// </value>
-        public static string OutputFile
+        /// <remarks>
+        ///   Every assignment closes the file used before. If the new file cannot be opened,
+        ///   the exception is passed on, the output stays on the command line and the value is <c>null</c>.
+        /// </remarks>
+        public static string? OutputFile
         {
             get => _outputFile;
             set
             {
-                _outputFile = value;
-                // Setting null does not restore the console or close an earlier writer.
+                // The earlier file is closed first, so the same path can be assigned again.
+                RestoreConsole();
                 if (value != null)
-                {
-                    OutputRedirectTextWriter?.Dispose();
-                    // An existing file is deleted, so each run starts with an empty log.
-                    if (File.Exists(_outputFile))
-                        File.Delete(_outputFile);
-                    OutputRedirectTextWriter = new StreamWriter(_outputFile);
-                    // AutoFlush keeps the file current even if Dispose is never called.
-                    OutputRedirectTextWriter.AutoFlush = true;
-                    Console.SetOut(OutputRedirectTextWriter);
-                }
+                    RedirectToFile(value);
             }
+        }
+
+        /// <summary>
+        /// Redirects the console output to a new, empty file.
+        /// </summary>
+        /// <param name="path">The path of the output file.</param>
+        private static void RedirectToFile(string path)
+        {
+            // An existing file is deleted, so each run starts with an empty log.
+            if (File.Exists(path))
+                File.Delete(path);
+            // AutoFlush keeps the file current even if Dispose is never called.
+            var fileWriter = new StreamWriter(path) { AutoFlush = true };
+
+            // The state changes only after the file is open, so a failure leaves the console in use.
+            ConsoleTextWriter = Console.Out;
+            Console.SetOut(fileWriter);
+            OutputRedirectTextWriter = fileWriter;
+            _outputFile = path;
+        }
+
+        /// <summary>
+        /// Closes the output file, if any, and restores the console output used before.
+        /// </summary>
+        private static void RestoreConsole()
+        {
+            var fileWriter = OutputRedirectTextWriter;
+            if (fileWriter == null)
+                return;
+
+            // The console is restored first, so it is usable even if closing the file fails.
+            Console.SetOut(ConsoleTextWriter);
+            OutputRedirectTextWriter = null;
+            _outputFile = null;
+            fileWriter.Dispose();
         }
 
         /// <summary>
@@ -58,7 +89,12 @@
 
         private static void WriteLine(string message, ConsoleColor foreColor)
         {
-            if(Silent == false || OutputRedirectTextWriter != null)
+            if (OutputRedirectTextWriter != null)
+            {
+                // Lines in a file have no color, so the terminal's color is left untouched.
+                Console.WriteLine(message);
+            }
+            else if (Silent == false)
             {
                 // Color is set only around this line and then reset so later output is unaffected.
                 Console.ForegroundColor = foreColor;
@@ -101,18 +137,14 @@
         /// TextWriter if the output is redirected to a file
         private static StreamWriter? OutputRedirectTextWriter;
 
+        /// Console writer that was active before the output was redirected to a file
+        private static TextWriter ConsoleTextWriter = Console.Out;
+
         /// <inheritdoc />
         public void Dispose()
         {
             // The writer is static, so disposing any instance closes file output for all callers.
-            if(OutputRedirectTextWriter != null)
-            {
-                OutputRedirectTextWriter.Flush();
-                OutputRedirectTextWriter.Close();
-                OutputRedirectTextWriter.Dispose();
-                OutputRedirectTextWriter = null;
-                Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-            }
+            RestoreConsole();
         }
         #endregion
     }
